The connected-devices collection can only find a device by its exact remote end point, address and port. When a phone reconnects from a new port, or several devices sit behind one address, callers must enumerate everything themselves. Provide a lock-safe lookup of all devices by remote IP address, ignoring port.

Today the collection offers two lookups. `GetConnection` finds a device by id. `GetConnectionByRemoteEndpoint` loops over `_internalCollection.AsReadOnly()` under `_lockObject`. It returns the first device whose control or media `RemoteIpEndPoint` equals the given `EndPoint`. That equality includes the port. Suppose device A's control channel comes from 10.0.0.5:5000 and device B's media channel from 10.0.0.5:6000. A query for 10.0.0.5:7000 returns null, and nothing can answer "which devices are on 10.0.0.5" short of enumerating. Enumerating is also weaker, because the enumerator is created under the lock and then walked after the lock is released.

I add a separate public method that takes an `IPAddress` and returns a `List<EndpointData>`. I do not loosen the existing method. Callers may rely on exact end point matching to route a socket back to its device, and a single result makes no sense when several devices share an address. The new loop mirrors the existing one and holds the lock for the whole scan, so the snapshot is consistent with concurrent `Add`, `Remove` and `Clear`. The result list is built inside the lock and returned after it is released.

To reach `Address`, each channel's `RemoteIpEndPoint` is cast with `as IPEndPoint`. This stays safe whether the property is typed as `EndPoint` or `IPEndPoint`. A null or non-IP end point simply does not match. A device whose control and media channels both come from the queried address is added once, because the two checks are combined with `||`. A null `remoteAddress` matches nothing, since `IPAddress.Equals(null)` is false, so the result is an empty list. Comparison uses `IPAddress.Equals`, so an IPv4-mapped IPv6 address does not match its plain IPv4 form. Callers must pass the same form the sockets report. The file header describes the lookups the class supports, so it gets a clause for the new one.

With the example above, querying 10.0.0.5 gives [A, B]. Querying 10.0.0.6 gives an empty list. A test should pin down these cases: one device matching on both channels appears once, ports are ignored, and an empty list comes back rather than null.

@@ -1,6 +1,7 @@
 /*
  * Tracks the devices currently connected, keyed by device id. They can be looked up by id or by
- * the remote network end point of either of a device's two channels, control and media. Adding,
+ * the remote network end point of either of a device's two channels, control and media, and all
+ * devices behind one remote IP address can be listed whatever their ports. Adding,
  * removing and clearing are internal, so outside code can only read, count, enumerate and
  * subscribe. A single private lock guards the inner DictionaryCollection, and its
  * CollectionChanged and PropertyChanged events are re-raised from this object.
@@ -74,6 +75,28 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns every device whose control or media channel comes from the given remote address,
+        /// whatever the port. Each device appears at most once; the list is empty when none match.
+        /// </summary>
+        public List<EndpointData> GetConnectionsByRemoteAddress(IPAddress remoteAddress)
+        {
+            var result = new List<EndpointData>();
+            lock (_lockObject)
+            {
+                foreach (EndpointData endpointData in _internalCollection.AsReadOnly())
+                {
+                    var controlEndPoint = endpointData.ControlProtocolEndpointData.RemoteIpEndPoint as IPEndPoint;
+                    var mediaEndPoint = endpointData.MediaProtocolEndpointData.RemoteIpEndPoint as IPEndPoint;
+                    if ((controlEndPoint != null && controlEndPoint.Address.Equals(remoteAddress)) ||
+                        (mediaEndPoint != null && mediaEndPoint.Address.Equals(remoteAddress)))
+                    {
+                        result.Add(endpointData);
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Keyed by the endpoint's DeviceId at the moment of adding, and a second endpoint with the
